Sorting trading symbols by priority gets slower as the priority lists grow, because every symbol that is ranked is searched for by walking the lists name by name. The comparer also fails with a NullReferenceException if a sort has to consult a priority level that has not been set yet, so callers must fill both levels first.

Ranking should cost about the same however long the lists are, and an unset level should simply behave as an empty one. The order of listed and unlisted symbols must stay as it is today. A symbol without a name may always count as unlisted.

The comparer keeps one string array per priority level, and GetPriority finds a symbol's rank by scanning those arrays from the first level to the last. It compares the symbol name with each entry in turn and returns as soon as one matches. The rank is the position within the level, plus the lengths of all earlier levels, plus one.

That scan runs inside an IComparer<BinanceSymbol>, so it is repeated for every comparison of a sort, not once per symbol. The most expensive case is a symbol that is in no list, because it is compared with every entry of every level before the loop ends. If most of the sorted symbols are unlisted, which is probably normal for a full list of exchange symbols against lists of recent trades and balances, nearly every comparison pays the full price.

The second weakness is in the constructor. It allocates an array with PriorityCount slots, and PriorityCount is 2, but each slot stays null until SetPriority fills it. The constructor's own comment turns this into a rule that both levels must be set before anything is sorted. The program fills level 0 from the last traded symbols and level 1 from balance symbols in separate calls, and the balance data probably arrives on its own schedule. A sort that runs in between is therefore plausible, and the caller has no way to ask the comparer whether it is ready.

I want each level to be a small immutable object that is built once in SetPriority and maps a name to its position. GetPriority then asks each level for the position with a dictionary lookup and keeps the same offset arithmetic. The work of indexing moves to the moment a list changes, which should happen far less often than comparisons do.

The obvious alternative is one flat dictionary from name to final rank for both levels. It would save one lookup, but every SetPriority call would have to rebuild the ranks from both lists, because the size of level 0 shifts every rank in level 1. Two calls from different threads could then overwrite each other's result. With one object per level, SetPriority still replaces exactly one slot and touches nothing else, as it does now. GetPriority also still reads each slot once into a local, so a single ranking never mixes the positions of one list with the length of another for the same level.

Repeated names need care. Today the scan stops at the first match, so a name that occurs twice in a level takes its first position, and a name that occurs in both levels takes its rank from level 0. TryAdd keeps the first position within a level, and walking the levels in order keeps the preference for level 0. The level's Length has to come from the array and not from the number of dictionary entries, so that the offset for the next level still counts repeats and the ranks come out the same as now.

Null names are the one place where a dictionary differs from the == operator, since a null key throws. The constructor of the level skips a null entry but still lets it occupy its position, and the lookup answers false for a null name. The only visible difference is that a symbol with a null name no longer matches a null entry in a list and always counts as unlisted. I accept that, because a null entry in a priority list carries no meaning.

Take level 0 as AAA, BBB and level 1 as CCC, BBB. BBB gives 0 + 1 + 1 = 2 from level 0, and CCC gives 2 + 0 + 1 = 3 from level 1, under both the present scan and the new lookup. An unlisted DDD costs four string comparisons today before it falls out of the loop, and it will cost two lookups. With a thousand names per level, DDD costs two thousand comparisons now and still only two lookups afterwards.

Now take the same level 0 with level 1 never set. AAA still ranks 1 today, because the method returns before it reaches the second slot. DDD reaches that slot, reads symbolNames.Length on null and throws. With both slots starting as an empty level, DDD finds nothing in either and sorts after the listed symbols. Sharing one empty instance between the slots is safe, because a level never changes after its construction and SetPriority replaces the slot instead of filling the object.

SetPriority keeps its signature and still calls ToArray on the incoming collection first. The comparer therefore keeps its own copy, so later changes to the caller's collection do not leak in, and a null collection fails in the same call as before. The constructor's comment about setting both levels becomes false and has to be rewritten, and the class documentation should say that an unset priority counts as empty.

Tests should pin down the order across the two levels, a name repeated within one level and across both, and a symbol in neither list sorting last. They should also sort with no level set, with only level 0 set and with only level 1 set, and check that a second SetPriority call for the same level fully replaces the first list. A null name in a symbol and a null entry in a list deserve one case each, including that the entries after the null keep their positions.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Отвечает за сортировку торговых инструментов по заданным приоритетам.
 /// </summary>
+/// <remarks>
+/// Приоритет, для которого список ещё не задан, считается пустым.
+/// </remarks>
 internal class SymbolPriorityComparer : IComparer<BinanceSymbol>
 {
 
@@ -18,12 +21,48 @@
 
 	#endregion
 
+	#region Nested types
+
+	/// <summary>
+	/// Неизменяемый список инструментов одного приоритета с поиском позиции по имени.
+	/// </summary>
+	private sealed class PriorityLevel
+	{
+		private readonly Dictionary<string, int> _positions;
+
+		public PriorityLevel(string[] symbolNames)
+		{
+			Length = symbolNames.Length;
+			_positions = new Dictionary<string, int>(symbolNames.Length);
+			for (var position = 0; position < symbolNames.Length; position++)
+			{
+				// A repeated name keeps its first position. A null name cannot be a key, so it
+				// only takes up its position.
+				if (symbolNames[position] != null)
+				{
+					_positions.TryAdd(symbolNames[position], position);
+				}
+			}
+		}
+
+		// Number of positions in the level, repeated names included.
+		public int Length { get; }
+
+		public bool TryGetPosition(string symbolName, out int position)
+		{
+			position = 0;
+			return symbolName != null && _positions.TryGetValue(symbolName, out position);
+		}
+	}
+
+	#endregion
+
 	#region Fields
 
 	/// <summary>
-	/// Массив массивов параметров сортировки.
+	/// Списки инструментов по номерам приоритетов.
 	/// </summary>
-	private readonly string[][] _prioritySymbols;
+	private readonly PriorityLevel[] _prioritySymbols;
 
 	#endregion
 
@@ -32,10 +71,9 @@
 	/// </summary>
 	public SymbolPriorityComparer()
 	{
-		// One slot per priority level. Slots stay null until SetPriority fills them, and
-		// GetPriority reads every slot, so both levels must be set before the comparer sorts
-		// anything.
-		_prioritySymbols = new string[PriorityCount][];
+		// One slot per priority level. Every slot starts with the same empty level, so the
+		// comparer can sort before SetPriority has been called for each of them.
+		_prioritySymbols = Enumerable.Repeat(new PriorityLevel(new string[0]), PriorityCount).ToArray();
 	}
 
 	/// <summary>
@@ -43,7 +81,7 @@
 	/// </summary>
 	/// <param name="priority">Номер приоритета 0, 1.</param>
 	/// <param name="symbols">Коллекция инструментов для заданного приоритета.</param>
-	public void SetPriority(int priority, IEnumerable<string> symbols) => _prioritySymbols[priority] = symbols.ToArray();
+	public void SetPriority(int priority, IEnumerable<string> symbols) => _prioritySymbols[priority] = new PriorityLevel(symbols.ToArray());
 
 	#region IComparer implementation
 
@@ -75,17 +113,14 @@
 		var rankOffset = 0;
 		for (var priorityLoopIndex = 0; priorityLoopIndex < _prioritySymbols.Length; priorityLoopIndex++)
 		{
-			var symbolNames = _prioritySymbols[priorityLoopIndex];
-			for (var sarchSymbolLoopIndex = 0; sarchSymbolLoopIndex < symbolNames.Length; sarchSymbolLoopIndex++)
+			var level = _prioritySymbols[priorityLoopIndex];
+			if (level.TryGetPosition(symbolName, out var position))
 			{
-				if (symbolName == symbolNames[sarchSymbolLoopIndex])
-				{
-					// The rank is the position within the level, offset by the sizes of all earlier
-					// levels, so every symbol of a level comes strictly before the next level.
-					return rankOffset + sarchSymbolLoopIndex + 1;
-				}
+				// The rank is the position within the level, offset by the sizes of all earlier
+				// levels, so every symbol of a level comes strictly before the next level.
+				return rankOffset + position + 1;
 			}
-			rankOffset += symbolNames.Length;
+			rankOffset += level.Length;
 		}
 
 		// A symbol missing from every list sorts after all listed ones, and unlisted symbols
